The add-on can read a user field from the user-fields side form of a document form, but it has no way to write one back. Logic that works out values such as the series or the correlative for a document therefore has no common way to put them on the screen before the user saves. A helper is wanted that works like the reader: it finds the same side form, handles both combo box and edit text fields, and tells the caller whether the value could be set. Callers should also be able to name the two field kinds without retyping the literals.

Today the class has one helper for user fields, GetUDFValue. It finds the side form by negating the document form's type and keeping the same count. It returns the Value of a ComboBox when tipo is "ComboBox" and of an EditText otherwise. It returns null when anything inside the try fails. If the side form is not open, the client's error from GetFormByTypeAndCount is not caught and reaches the caller, because that call sits outside the try.

Nothing in the class does the opposite. The shared state already carries values that belong on a document, such as Serie, Correlativo and TipoSalida. So the business logic most likely either sets such fields by repeating the side-form lookup and the casts itself, or does not fill them on screen at all. A writer next to the reader closes that gap and keeps both lookups in one place.

I want SetUDFValue(udf, tipo, valor, formType, formTypeCount) to mirror the reader's parameters so that a caller can switch between the two without thinking. It locates the side form the same way and outside the try, just as the reader does. That keeps the contract identical: a missing side form raises the client error, while a missing item gives a soft failure. For the writer the soft failure is false instead of null. The doc comments of both methods say this, so the reader's comment only needs to point at the new constants.

For a combo box I call Select with psk_ByValue, not an index or the description. The stored field value is what GetUDFValue returns, so reading and writing use the same representation. If the valid value does not exist, Select throws, and the catch turns that into false. The same happens when the client refuses to set a disabled item. For every other tipo I set EditText.Value, which matches the reader's fallback. A null valor is treated as an empty string so that a caller can clear an edit text.

One detail deserves care. Assigning a value to an item normally switches a form that is in OK mode into Update mode, even when the value does not change. The writer therefore reads the current value first. When it already equals valor, the writer returns true without touching the item, so a document that merely shows the right value is not marked as modified.

I also add two public constants, UDFComboBox and UDFEditText, holding "ComboBox" and "EditText". GetUDFValue compares against UDFComboBox. Since the constant's text is exactly the old literal, every existing caller that passes "ComboBox" or any other string gets the same branch as before. I leave the comparison case-sensitive and exact, as it is today. I considered an enum, but that would change the reader's signature and break callers that pass strings, so constants are the compatible choice.

I looked at other approaches the code hints at. One is writing straight into the document form's DBDataSource. That would need the header table name and would sidestep the client's own validation of valid values, so I stay with the side-form items the reader already uses. Another is throwing instead of returning false. That would clash with the reader's swallow-and-signal style and force try blocks at every call site.

Examples. Take a sales order form with type 139 and count 1, with its side form open. GetUDFValue("U_Serie", "ComboBox", 139, 1) returns the combo's value before and after this change. SetUDFValue("U_Serie", "ComboBox", "F001", 139, 1) selects the entry whose value is "F001" and returns true. With "X999", which is not a valid value, it returns false and the combo keeps its old selection. SetUDFValue("U_Corr", "EditText", "00000123", 139, 1) sets the text and returns true; calling it again returns true and leaves the form mode alone. A udf that the side form does not have returns false from the writer, just as the reader returns null.

Nothing else in the class has to change, and no caller has to change either. The reader's behaviour, signature and error path stay as they are. A test should cover several cases: a combo round-trip through SetUDFValue and GetUDFValue, false for an unknown valid value and for an unknown item, the unchanged value leaving an OK-mode form in OK mode, and the exception when the side form is closed.

@@ -44,6 +44,10 @@
         public static string Serie;
         public static string Correlativo;
         public static string TipoSalida = "00";
+
+        // Item kinds on the user-fields side form, as passed to GetUDFValue and SetUDFValue.
+        public const string UDFComboBox = "ComboBox";
+        public const string UDFEditText = "EditText";
 
         public static void RunQuery(string query)
         {
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// Value of a user field on the user-fields side form of the document form (its type negated,
-        /// same count), or null when that form has no such item. When the side form is not open, the
+        /// same count), or null when that form has no such item. The item is read as a combo box when
+        /// tipo is UDFComboBox and as an edit text otherwise. When the side form is not open, the
         /// client's "Form - Not found" error goes up to the caller.
         /// </summary>
         public static string GetUDFValue(string udf, string tipo, int formType, int formTypeCount)
@@ -110,7 +115,7 @@
             SAPbouiCOM.Form oFormUDF = SBO_Application.Forms.GetFormByTypeAndCount(-formType, formTypeCount);
             try
             {
-                if (tipo == "ComboBox") return ((SAPbouiCOM.ComboBox)oFormUDF.Items.Item(udf).Specific).Value;
+                if (tipo == UDFComboBox) return ((SAPbouiCOM.ComboBox)oFormUDF.Items.Item(udf).Specific).Value;
                 return ((SAPbouiCOM.EditText)oFormUDF.Items.Item(udf).Specific).Value;
             }
             catch (Exception)
@@ -118,5 +123,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes a user field on the user-fields side form of the document form (its type negated,
+        /// same count), the counterpart of GetUDFValue. When tipo is UDFComboBox the valid value equal
+        /// to valor is selected; otherwise valor (null as empty) goes into the edit text. A field that
+        /// already holds valor is left untouched so the form keeps its mode. Returns false when that
+        /// form has no such item, the combo box has no such valid value or the client refuses the
+        /// value. When the side form is not open, the client's "Form - Not found" error goes up to
+        /// the caller.
+        /// </summary>
+        public static bool SetUDFValue(string udf, string tipo, string valor, int formType, int formTypeCount)
+        {
+            SAPbouiCOM.Form oFormUDF = SBO_Application.Forms.GetFormByTypeAndCount(-formType, formTypeCount);
+            if (valor == null) valor = "";
+            try
+            {
+                if (tipo == UDFComboBox)
+                {
+                    SAPbouiCOM.ComboBox oCombo = (SAPbouiCOM.ComboBox)oFormUDF.Items.Item(udf).Specific;
+                    if (oCombo.Value != valor) oCombo.Select(valor, SAPbouiCOM.BoSearchKey.psk_ByValue);
+                }
+                else
+                {
+                    SAPbouiCOM.EditText oEdit = (SAPbouiCOM.EditText)oFormUDF.Items.Item(udf).Specific;
+                    if (oEdit.Value != valor) oEdit.Value = valor;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
